The check on copying the last alignment cannot tell a locked group that is left alone from one whose transform is reset, because that group never has a transform of its own. Nothing there covers a group that is simply not selected either. The tests should prove that both kinds of group keep the placement they had, since losing it silently would ruin a user's work.

The present test gives g[0] a matrix with element 3 set to 5, makes it the last aligned group, and copies that alignment onto the selection. It then expects "5" for g[1] and "0" for g[2], which is locked. The trouble is the 0. The test never gives g[2] a transform, so 0 is just what a new group holds at that element. The test's name promises that a locked group keeps its transform, but the assertion only shows that the 5 did not arrive.

Suppose the copy wrote a fresh matrix over every locked group. Element 3 of g[2] would go from 0 to 0 and the present assertion would pass. If g[2] starts at 7, the same fault gives "0" against an expected "7" and fails, while a copy that ignores the lock gives "5" and fails as well. One distinct value therefore separates all three outcomes: kept, reset and overwritten. The value has to be set before g[2] is locked, because I do not want the test to depend on whether a script may move a locked group. The comment that says 0 means left alone also has to change, as it is no longer true for g[2].

The second gap is the selection. In this test g[2] is both selected and locked, so the lock is the only thing being tried. A separate case should leave g[2] unlocked and unselected, again holding 7, with only g[1] selected. After the copy g[1] must read "5" and g[2] must still read "7". I prefer a second test to a fourth mesh in the first one, since a failure then names the rule that broke. g[0] is still locked and aligned alone in the same way, because that set-up is already known to make it the last aligned group.

An untouched group could also mean that g[2] cannot take the copy for some other reason. So the new case goes on to select g[2] alone and copy again, and expects "5". That shows the selection was what held the copy back. It rests on g[0] remaining the last aligned group after the first copy. This is probably so, since copying is not aligning, but it is the one assumption to confirm when the test is run.

Everything needed is already in use here: the same script calls, the reflection call to copyLastAlignSelected and the same reading of element 3. I considered a helper for the repeated matrix script, but these tests spell their scripts out so that each reads on its own, and a few similar lines are cheaper than another name to look up. The checks on g[1] and on the return values stay as they are, and the locked group's check becomes stricter.

@@ -22,9 +22,11 @@
             // g holds the project's group IDs, which the scripts below splice in as quoted
             // strings.
             string[] g = fx.NewProject(fx.Mesh("a.ply", 4, 2), fx.Mesh("b.ply", 4, 2), fx.Mesh("c.ply", 4, 2));
-            // Element 3 of g[0]'s matrix is set to 5, and the asserts later read that same
-            // element: 5 means the transform was copied, 0 means it was left alone.
+            // Element 3 of g[0]'s matrix is set to 5 and that of g[2]'s to 7, and the asserts
+            // later read that same element: 5 means the transform was copied, 7 means g[2] kept
+            // its own, and 0 would mean it was reset.
             fx.Run("m = NewTransformationMatrix() m[3] = 5 SetTransformation('" + g[0] + "', m)");
+            fx.Run("m = NewTransformationMatrix() m[3] = 7 SetTransformation('" + g[2] + "', m)");
             fx.Run("LockGroup('" + g[0] + "') DeselectAll() SelectGroup('" + g[0] + "')");
             Assert.True(fx.Query("Align()") == "false", fx.Last); // one group only: nothing to align, but it is the last aligned
             // Both g[1] and g[2] are selected but g[2] is locked, so the copy must reach g[1] and
@@ -34,7 +36,27 @@
             // must report success.
             Assert.True((bool)JobsFixture.Call("UI", "copyLastAlignSelected"));
             Assert.Equal("5", fx.Query("GetTransformation('" + g[1] + "')[3]"));
-            Assert.Equal("0", fx.Query("GetTransformation('" + g[2] + "')[3]"));
+            Assert.Equal("7", fx.Query("GetTransformation('" + g[2] + "')[3]"));
+        }
+
+        [Fact]
+        public void GroupsNotSelectedKeepTheirTransformWhenTheLastAlignmentIsCopied()
+        {
+            string[] g = fx.NewProject(fx.Mesh("a.ply", 4, 2), fx.Mesh("b.ply", 4, 2), fx.Mesh("c.ply", 4, 2));
+            // As above, 5 marks the transform to copy and 7 the one g[2] has of its own.
+            fx.Run("m = NewTransformationMatrix() m[3] = 5 SetTransformation('" + g[0] + "', m)");
+            fx.Run("m = NewTransformationMatrix() m[3] = 7 SetTransformation('" + g[2] + "', m)");
+            fx.Run("LockGroup('" + g[0] + "') DeselectAll() SelectGroup('" + g[0] + "')");
+            Assert.True(fx.Query("Align()") == "false", fx.Last); // makes g[0] the last aligned
+            // g[2] is not locked here, so only the selection keeps the copy away from it.
+            fx.Run("DeselectAll() SelectGroup('" + g[1] + "')");
+            Assert.True((bool)JobsFixture.Call("UI", "copyLastAlignSelected"));
+            Assert.Equal("5", fx.Query("GetTransformation('" + g[1] + "')[3]"));
+            Assert.Equal("7", fx.Query("GetTransformation('" + g[2] + "')[3]"));
+            // Once it is selected, g[2] takes the same transform.
+            fx.Run("DeselectAll() SelectGroup('" + g[2] + "')");
+            Assert.True((bool)JobsFixture.Call("UI", "copyLastAlignSelected"));
+            Assert.Equal("5", fx.Query("GetTransformation('" + g[2] + "')[3]"));
         }
 
         [Fact]
